Scripts that drive the text host can only advance time by fixed frame counts. A test that waits for a screen to appear, a button to show up, an alert to open or close, or the score or roll to reach a value has to guess how many frames that takes. Too few and the next command fails; too many and the script is slow and brittle. The host needs a command that runs frames until such a condition holds, or until a frame limit. If the limit runs out, it should fail with a message that names the condition, and the loop should carry on as it does for other errors.

Today `Run` knows `frames`, `press`, `hold`, `release`, `axis`, `tap`, `swipe`, `drag`, `click`, `answer`, `cancel`, `pause` and `resume`. Each of them either runs a fixed number of frames or none. Anything else falls to the default branch and throws `ArgumentException("unknown command " + words[0])`, which `Main` prints as an error line. A script that needs a transition to finish can only say `frames 60` and hope. If the game is slower, the following `click` throws "no visible button for …". If it is faster, the script wastes frames and may even run past the moment it wanted to observe.

The host already has everything it needs to observe the interesting states. `Describe` reads the current screen from `scene.gui.getCurrentScreen()` and walks the visible panels under `scene.uiRoot`. It builds the score from the visible `scoreTexts`, computes the roll from `scene.camera.transform.up`, and checks `EtceteraAndroid.OpenAlert`. `Button` finds the first visible button bound to a method name. So the wait command can be built from the same queries. It does not need to invent new ways of looking at the scene.

I want one new command, `wait`, with the shape `wait [not] kind [argument] [limit]`. The kinds are `screen`, `panel`, `button`, `alert`, `score` and `roll`. `alert` takes no argument; every other kind takes exactly one. A word after that is the frame limit, and it defaults to a fixed constant of 600 frames when left out. `not` inverts the condition. That gives "wait until the alert is gone" or "wait until that panel hides" without separate kinds for each negation. The arity rule matters for `score` and `roll`, whose argument is itself a number. Since the argument is taken first and only the word after it is a limit, `wait score 12` means score 12 with the default limit, and `wait score 12 300` adds a limit of 300.

The loop tests the condition before every frame. If it already holds, no frame runs at all. If it is false, the loop checks `Engine.QuitRequested` and then whether the frames run so far have reached the limit, and only then calls `Engine.Frame()`. So a limit of N allows at most N frames, plus one final check after the Nth frame. A condition that becomes true on the last allowed frame still passes. A limit of 0 is a pure assertion: it passes or throws without advancing time. A negative limit is rejected with an `ArgumentException` rather than silently treated as zero.

When the engine asks to quit during a wait, the method returns quietly, the same way `Frames` stops early. `Main` then sees `QuitRequested`, skips the description and leaves the loop, as it does for any command that triggers quitting. When the limit runs out I throw a `TimeoutException`. Its message restates the condition and the limit, for example "wait not alert timed out after 120 frames". `Main` prints it as "error: …" and keeps reading lines, and the frames already run stay run, as the existing comment in `Main` describes for failing commands.

Parsing happens before any frame runs, so a malformed wait fails cleanly. A missing condition, a missing argument, an unknown kind, extra words, a bad limit or a bad roll number all throw `ArgumentException`, or the `FormatException` from `int.Parse` or `Number`, before time moves. For `roll` I parse the degrees once when building the condition, so a bad number is caught before the first frame instead of inside the loop.

To share the queries without copying them, I pull three pieces out of existing code. `Button` becomes a thin wrapper over a `FindButton` that returns null when no visible button is bound to the method. `Button` still throws the same "no visible button for " message, so `click` and outside callers of `Button` behave as before. The `button` condition is simply `FindButton(argument) != null`. The score loop in `Describe` moves into a `Score()` that returns the visible glyphs as a string. The roll arithmetic moves into a `Roll()` that returns the same `Math.Round((roll + 360f) % 360f) % 360` double. `Describe` then appends `"  score: " + Score() + "   roll: " + Roll()`. That concatenation gives exactly the text it produced before, because the old code also converted the builder and the double with their default `ToString`. The comments about hidden digits and the roll's direction move with the code they describe.

For `panel` I add a small `VisiblePanel(name)`. It walks the direct children of `scene.uiRoot.transform`, as `Describe` does, and returns true for one with that name whose `dfControl` is visible. I deliberately do not search nested controls. The `[name]` headings that `Describe` prints are exactly these top-level panels, so a script author can copy a name from the output and wait on it.

`score` and `roll` are only meaningful in play, and `Describe` only prints them while the current screen is `scene.gui.gameScreen`. So both conditions also require that screen to be current. This keeps `wait score 0` from passing on a menu while the hidden score digits happen to read zero. The score is compared as a string, the same glyph string that `Describe` prints. The roll is compared as the rounded value, so the argument should be the integer degrees shown in the description.

I considered letting `frames` take an optional condition, or adding separate `until` commands per kind. One `wait` verb with a kind word keeps the command table small. It mirrors the vocabulary of the description (screen, panel, buttons, score, roll, alert), and it leaves every existing command untouched. I also considered returning silently on timeout. But a script that continues past an unmet condition would fail later with a less telling message, so the timeout is an error.

Take a line like `wait screen X 300`, where X is the name of a screen. Today it throws "unknown command wait", `Main` prints "error: unknown command wait" and then the description, and no frame runs. With the new lines, if X is already current, no frame runs and the description follows. If X appears after 45 frames, exactly 45 frames run. If it never appears, 300 frames run and the error reads "wait screen X timed out after 300 frames". Another line, `wait alert 0`, with no alert open, runs no frame and prints "error: wait alert timed out after 0 frames". With an alert open it just prints the description with its "alert:" line.

The file's header comment says each input line becomes input changes followed by frames, and that a failing command prints its message. I extend it to mention the wait and its timeout. I also add a `case "wait"` before `pause` in the switch. The `tests/Game.cs` harness goes through `host.Run(command)` and `host.Describe()`, so it gets the new command for free. Its existing commands and descriptions come out the same.

Tests should pin down several things. A wait whose condition already holds runs no frame. A wait with limit 0 on a false condition throws without advancing. `not alert` returns once `cancel` or `answer` closes the alert. `score` and `roll` never pass off the game screen. The timeout message names the negation, kind, argument and limit. Extra words or an unknown kind are rejected before any frame runs. The description text for the score and roll line stays byte for byte the same.

@@ -1,10 +1,12 @@
 /*
  * Drives the built scene as a text-mode host. Main loads prefs, fixes a 1136 by 640 screen, builds
  * the scene, runs one frame and prints the first description. Each later input line becomes input
- * changes followed by frames through Run. Describe then prints the current screen, each visible
- * panel with its labels and buttons, and in play the score and camera roll. The loop ends at end
- * of input, on a quit line or on an engine quit request; a failing command prints its message and
- * the loop goes on.
+ * changes followed by frames through Run, or a wait that runs frames until a screen, panel or
+ * button shows, an alert opens or closes, or the score or roll reaches a value. Describe then
+ * prints the current screen, each visible panel with its labels and buttons, and in play the score
+ * and camera roll. The loop ends at end of input, on a quit line or on an engine quit request; a
+ * failing command, including a wait that runs out of frames, prints its message and the loop goes
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
 	public GameScene scene;
 
+	/// <summary>The most frames a wait command runs when its line gives no limit.</summary>
+	private const int WaitLimit = 600;
+
 	public static int Main(string[] args)
 	{
 		// A --prefs given as the last argument, with nothing after it, falls back to the default
@@ -131,12 +136,93 @@
 			case "cancel":
 				EtceteraAndroidManager.CancelAlert();
 				break;
+			case "wait":
+				Wait(words);
+				break;
 			case "pause":
 			case "resume":
 				Engine.ApplicationPause(words[0] == "pause");
 				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
+		}
+	}
+
+	/// <summary>Runs frames until the condition of a wait command holds, or fails once its limit is spent.</summary>
+	private void Wait(string[] words)
+	{
+		// The shape is wait [not] kind [argument] [limit]: alert takes no argument, every other
+		// kind takes exactly one, and a word after that is the frame limit, so wait score 12 waits
+		// for the score 12 with the default limit.
+		int index = 1;
+		bool negate = words.Length > index && words[index] == "not";
+		if (negate)
+		{
+			index++;
+		}
+		if (words.Length <= index)
+		{
+			throw new ArgumentException("wait needs a condition");
+		}
+		string kind = words[index++];
+		string argument = null;
+		if (kind != "alert")
+		{
+			if (words.Length <= index)
+			{
+				throw new ArgumentException("wait " + kind + " needs an argument");
+			}
+			argument = words[index++];
+		}
+		int limit = words.Length > index ? int.Parse(words[index++], CultureInfo.InvariantCulture) : WaitLimit;
+		if (limit < 0)
+		{
+			throw new ArgumentException("wait limit must not be negative");
+		}
+		if (words.Length > index)
+		{
+			throw new ArgumentException("too many words for wait");
+		}
+		Func<bool> condition = Condition(kind, argument);
+		// The condition is tested before every frame, so one that already holds runs no frame at
+		// all, and one that becomes true on the last allowed frame still passes. A quit request
+		// ends the wait quietly, as it ends Frames.
+		for (int frame = 0; condition() == negate; frame++)
+		{
+			if (Engine.QuitRequested)
+			{
+				return;
+			}
+			if (frame >= limit)
+			{
+				throw new TimeoutException("wait " + (negate ? "not " : string.Empty) + kind + (argument == null ? string.Empty : " " + argument) + " timed out after " + limit + " frames");
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>The test for one kind of wait condition, checked against the scene as Describe shows it.</summary>
+	private Func<bool> Condition(string kind, string argument)
+	{
+		switch (kind)
+		{
+			case "screen":
+				return () => scene.gui.getCurrentScreen().name == argument;
+			case "panel":
+				return () => VisiblePanel(argument);
+			case "button":
+				return () => FindButton(argument) != null;
+			case "alert":
+				return () => EtceteraAndroid.OpenAlert != null;
+			// Score and roll count only in play, where Describe shows them, so hidden digits on
+			// another screen never satisfy a wait.
+			case "score":
+				return () => scene.gui.getCurrentScreen() == scene.gui.gameScreen && Score() == argument;
+			case "roll":
+				float degrees = Number(argument);
+				return () => scene.gui.getCurrentScreen() == scene.gui.gameScreen && Roll() == degrees;
+			default:
+				throw new ArgumentException("unknown wait condition " + kind);
 		}
 	}
 
@@ -160,6 +246,17 @@
 	/// <summary>The visible button bound to the GUIManager method of that name.</summary>
 	public dfButton Button(string method)
 	{
+		dfButton button = FindButton(method);
+		if (button == null)
+		{
+			throw new ArgumentException("no visible button for " + method);
+		}
+		return button;
+	}
+
+	/// <summary>The visible button bound to the GUIManager method of that name, or null if none shows.</summary>
+	private dfButton FindButton(string method)
+	{
 		// The first visible match in registration order wins, so a method shared by several
 		// screens resolves to the copy now shown.
 		foreach (KeyValuePair<string, dfButton> pair in scene.buttons)
@@ -169,7 +266,7 @@
 				return pair.Value;
 			}
 		}
-		throw new ArgumentException("no visible button for " + method);
+		return null;
 	}
 
 	/// <summary>The current screen, every visible panel with its labels and buttons, the score and the view's roll in play, and an open alert.</summary>
@@ -189,28 +286,54 @@
 		}
 		if (current == scene.gui.gameScreen)
 		{
-			StringBuilder score = new StringBuilder();
-			foreach (TextMesh digit in scene.scoreTexts)
-			{
-				// Hidden digits and separators are left out, so the score shows only the glyphs on
-				// screen.
-				if (digit.gameObject.activeInHierarchy && digit.renderer.enabled)
-				{
-					score.Append(digit.text);
-				}
-			}
-			Vector3 up = scene.camera.transform.up;
-			// Roll is measured counter-clockwise from world up: up = (-1, 0) gives 90 degrees.
-			// Adding 360 and taking the remainder maps it into 0 to 360, and the last % 360 turns
-			// a value rounded up to 360 into 0.
-			float roll = Mathf.Atan2(-up.x, up.y) * Mathf.Rad2Deg;
-			text.AppendLine("  score: " + score + "   roll: " + Math.Round((roll + 360f) % 360f) % 360);
+			text.AppendLine("  score: " + Score() + "   roll: " + Roll());
 		}
 		if (EtceteraAndroid.OpenAlert != null)
 		{
 			text.AppendLine("  alert: " + string.Join(" | ", EtceteraAndroid.OpenAlert));
 		}
 		return text.ToString().TrimEnd();
+	}
+
+	/// <summary>Whether a top-level panel of that name, as Describe lists them, is visible.</summary>
+	private bool VisiblePanel(string name)
+	{
+		foreach (Transform panel in scene.uiRoot.transform.Children())
+		{
+			dfControl control = panel.GetComponent<dfControl>();
+			if (panel.name == name && control != null && control.IsVisible)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The score as the glyphs now on screen.</summary>
+	private string Score()
+	{
+		StringBuilder score = new StringBuilder();
+		foreach (TextMesh digit in scene.scoreTexts)
+		{
+			// Hidden digits and separators are left out, so the score shows only the glyphs on
+			// screen.
+			if (digit.gameObject.activeInHierarchy && digit.renderer.enabled)
+			{
+				score.Append(digit.text);
+			}
+		}
+		return score.ToString();
+	}
+
+	/// <summary>The camera's roll in whole degrees, from 0 up to but not including 360.</summary>
+	private double Roll()
+	{
+		Vector3 up = scene.camera.transform.up;
+		// Roll is measured counter-clockwise from world up: up = (-1, 0) gives 90 degrees.
+		// Adding 360 and taking the remainder maps it into 0 to 360, and the last % 360 turns
+		// a value rounded up to 360 into 0.
+		float roll = Mathf.Atan2(-up.x, up.y) * Mathf.Rad2Deg;
+		return Math.Round((roll + 360f) % 360f) % 360;
 	}
 
 	private void DescribeControls(Transform parent, StringBuilder text)
